The TV slider handler acts on touch input that it should ignore. If a slider gains focus while a finger is already down, its first drag can be measured from the pad origin or from an outdated position, so the value jumps without a deliberate swipe. A handler disabled in the frame it was enabled can still end up listening, and an arrow can stay enlarged when its object is deactivated mid-pulse.

Each activation or enable should start clean, giving up any half-finished drag. Disabling should stop input and restore the arrow at once. Repeating the current active state must not interrupt a drag.

The handler keeps an anchor in `_lastTouchPos` and measures horizontal drags from it. The touch handler is written around the idea that `EasyInputConstants.NOT_TOUCHING` means "no anchor yet": its comment says that a touch begun while the handler was inactive finds the sentinel there, and that the first move then sets the anchor and produces no step. That is the right rule, but the rest of the class does not keep to it. The field is initialised to `Vector2.zero`, so until something writes the sentinel the anchor is the pad origin, which looks like a real touch position.

This matters because of how focus moves. The input handler that owns navigation turns one slider handler off with `ToggleActive(false)` and turns on the one found on the newly selected button with `ToggleActive(true)`. On a touchpad that probably happens with the finger still down, since the swipe that moves focus is itself a touch. The newly active slider then gets move events for a touch whose start it ignored, which is exactly the case the sentinel is meant to cover.

Take a fresh handler activated while the finger rests at x = 0.7. Under the present lines the anchor is (0, 0), the sentinel comparison fails (I take `NOT_TOUCHING` not to be the origin, or it could hardly serve as a marker), and the handler sees a drag of 0.7 that nobody made. Whether that fires a step depends on the configured drag distance, but such a large value probably exceeds it. With the anchor starting as the sentinel, the same event stores 0.7 and returns. A following move to 0.75 measures only 0.05.

`ToggleActive` has the matching gap, because it only assigns `_isActive`. Suppose a drag is anchored at x = 0.2, the handler is switched off, the finger travels to 0.8 and the handler is switched on again within the same touch. The anchor is still 0.2, so the next move counts as 0.6. Clearing the anchor whenever the state changes makes the move at 0.8 the new starting point. I want this only on a real change: if navigation calls `ToggleActive(true)` again on a slider that is already active, an ongoing drag has to keep its anchor, so equal states return early.

The enable cycle has a different cause. `SetEventListenerCoroutine` waits for the end of the frame before subscribing, while `OnDisable` unsubscribes immediately. In Unity, setting `enabled` to false on a script does not stop its coroutines; only deactivating the GameObject does. So enabling and then disabling the script within one frame removes handlers that are not there yet, and the three subscriptions are made afterwards on a disabled component.

Enable, disable and enable again in one frame is worse, because two coroutines are then waiting and each event ends up with two registrations. The doubled call may well be harmless by itself, but the next `OnDisable` removes just one registration per event, so the other stays attached and the slider can keep reacting after the script is switched off. Stopping the coroutines in `OnDisable` means the first wait never finishes: the first sequence leaves zero registrations, the second leaves one, and one removal is then enough.

I considered a flag checked after the wait, such as testing `enabled` before subscribing. That handles enable then disable, but not the three-call sequence, where both waits resume with the script enabled. Subscribing directly in `OnEnable` would also close the gap, but the delay is deliberate according to the note above the coroutine, so I leave it alone.

Stopping coroutines in `OnDisable` has a side effect on the arrow pulse. `ScaleArrowCoroutine` enlarges an arrow, waits 0.15 seconds and restores it. Deactivating the GameObject already kills that wait and leaves the arrow enlarged; stopping coroutines explicitly would extend the same fault to disabling the script alone. I therefore remember the arrow being pulsed and restore it when the pulse ends or is cut short. Resetting both arrows unconditionally would be simpler, but it would also overwrite the scale of arrows that never pulsed, so only the remembered one is touched.

`OnDisable` also has to clear the anchor. Once unsubscribed, the handler does not hear the touch end, so an anchor from before the disable could survive into a later touch. I leave `_isActive` as it is there: focus belongs to the caller, and a re-enabled handler should still be active if it was before.

A test should activate a fresh handler mid-touch at x = 0.7 and expect no slider movement on the first move, then a step after a genuine full drag from there. It should repeat `ToggleActive(true)` during a drag and see the drag complete normally. It should also run both same-frame enable sequences, disable the script and confirm that later touches change nothing, and disable mid-pulse expecting the arrow at `Vector3.one` immediately.

@@ -41,8 +41,12 @@
 	/// EasyInputConstants.NOT_TOUCHING is a sentinel value meaning no finger is currently down.
 	/// </summary>
 	private Vector2 _lastFrameTouch = EasyInputConstants.NOT_TOUCHING;
-	private Vector2 _lastTouchPos = Vector2.zero;
+	// Starts as the sentinel: before a touch is recorded there is no position to measure a drag from.
+	private Vector2 _lastTouchPos = EasyInputConstants.NOT_TOUCHING;
 	// Tracks the user's last touch position so a user can hold the MouseDown and move the slider left/right continuously.
+
+	// The arrow currently enlarged by ScaleArrowCoroutine, or null when no pulse is running.
+	private Transform _pulsingArrowTf;
 
 
 
@@ -67,7 +71,8 @@
 	private IEnumerator SetEventListenerCoroutine()
 	{
 		// Subscribing waits until the end of the frame. Unsubscribing in OnDisable happens
-		// immediately.
+		// immediately, so OnDisable also has to cancel this coroutine if it is still waiting.
+		// Otherwise the handler would subscribe after it was disabled.
 		yield return new WaitForEndOfFrame();
 		EasyInputHelper.On_TouchStart += OnTouchStart;
 		EasyInputHelper.On_Touch += OnTouch;
@@ -87,7 +92,8 @@
 	private void OnTouch( InputTouch touch )
 	{
 		if( !_isActive ) return;
-		// If the touch began while this handler was inactive, the anchor is still the sentinel.
+		// If the touch began while this handler was inactive or disabled, or the handler was
+		// switched off and on during the touch, the anchor is still the sentinel.
 		// The first move sets the anchor and produces no step.
 		if( _lastTouchPos == EasyInputConstants.NOT_TOUCHING ) {
 			_lastTouchPos = touch.currentTouchPosition;
@@ -125,9 +131,16 @@
 
 
 
+	/// <summary>
+	/// Turns reacting to touches on or off. A change of state drops the current anchor, so a finger
+	/// that is already down is measured from its next position. Repeating the current state leaves
+	/// a running drag alone.
+	/// </summary>
 	public void ToggleActive( bool isActive = true )
 	{
+		if( _isActive == isActive ) return;
 		_isActive = isActive;
+		_lastTouchPos = EasyInputConstants.NOT_TOUCHING;
 	}
 	
 
@@ -177,14 +190,34 @@
 
 	private IEnumerator ScaleArrowCoroutine( Transform arrowTf  )
 	{
+		_pulsingArrowTf = arrowTf;
 		arrowTf.localScale = Vector3.one * ARROW_SCALE_SIZE;
 		yield return new WaitForSeconds( 0.15f );
-		arrowTf.localScale = Vector3.one;
+		RestorePulsingArrow();
+	}
+
+
+	/// <summary>
+	/// Returns the enlarged arrow to its normal scale, whether its pulse ended or was cut short.
+	/// </summary>
+	private void RestorePulsingArrow()
+	{
+		if( _pulsingArrowTf == null ) return;
+		_pulsingArrowTf.localScale = Vector3.one;
+		_pulsingArrowTf = null;
 	}
 
 
 	void OnDisable()
 	{
+		// Disabling only the script does not stop its coroutines. This cancels a subscription that
+		// is still waiting for the end of the frame, and any running arrow pulse.
+		StopAllCoroutines();
+		RestorePulsingArrow();
+
+		// The end of the current touch is not heard while disabled, so drop the anchor here.
+		_lastTouchPos = EasyInputConstants.NOT_TOUCHING;
+
 		// These must match the three subscriptions made in SetEventListenerCoroutine.
 		EasyInputHelper.On_TouchStart 	-= OnTouchStart;
 		EasyInputHelper.On_Touch 		-= OnTouch;
